Adding images handles only one file at a time. Someone with ten product photos has to open the file dialog ten times and dismiss ten confirmations, and each new image replaces the previous one as the selection. Let the user pick several files in a single pass. Every readable image should be stored and end up at the top of the list, with the new ones selected as far as the page's limit allows. A file that cannot be decoded must not stop the others, and the user should be told which files failed. Picking a single file should behave as it does now.

The add button creates an OpenFileDialog with only a Filter, so the dialog accepts one file. The handler then reads dialogo.FileName, decodes a thumbnail, calls Facade.AgregarImagen, inserts the result at index 0, selects it and shows MtoImagenes_AsociacionOK. Everything after the dialog is written for exactly one path. Loading a batch of photos therefore means repeating the whole cycle, including the closing message, once per image.

The repetition also works against selection mode. Assigning LstImagenes.SelectedItem replaces whatever was selected, so after three passes only the third image is selected, even on a page that permits several choices. The user has to go back and gather the images they have just stored. Picking many files is only half of the need; leaving them selected is the other half.

The dialog already supports this through Multiselect, and FileNames gives the full paths, with a single entry when one file is picked. That lets me run one loop for both cases instead of keeping a separate branch for the single file. I move the work for one file into its own method, AgregarFichero, which reads, decodes, saves and inserts. The handler keeps the dialog, the collection of results and the messages.

The decode failure needs the most care. At present the catch shows the load error and returns from the handler, which is right for one file but would abandon the rest of a batch. AgregarFichero returns null instead, before anything reaches the facade, so an undecodable file still leaves nothing saved. The handler notes the file's name and carries on. One message at the end is kinder than a modal box per bad file in the middle of the loop.

For the wording I keep Labels.MtoImagenes_LoadError as it stands. With one file picked it is obvious which one failed, so the text is exactly today's. With more than one, the failed names follow on separate lines, without their folders. When some files fail and others succeed, only the error appears: the names say what is missing, and the images that were stored sit at the top of the list, selected. Showing the confirmation as well would mean two boxes for one action. If every file loads, the confirmation appears once; its label may be worded for a single image, which still has to be checked.

On order, I keep the rule that each new image goes to index 0. Suppose FileNames yields a.png, b.jpg and c.png, all valid. Today that takes three rounds, leaving c, b, a on top with only c selected. With the loop, one round leaves the same c, b, a on top. Inserting them in picked order was possible, but then a batch would end up arranged differently from the same files added one by one, and the order the dialog reports is not something a user controls precisely anyway.

The selection has to respect the limit. The class summary says the page ends with at most maxImagenes images, 0 meaning any number, and the header says the select button checks the count. Selecting five new images under a limit of three would set the user up for a refusal. So SeleccionarNuevas takes them from the top down to the limit: for c, b, a, a limit of 0 selects all three, a limit of 2 selects c and b, and a limit of 1 selects just c.

A list in Single mode needs its own treatment, because WPF throws when SelectedItems is modified there. I assign SelectedItem first, which clears the earlier selection just as it does now, and stop there if the mode is Single. Only a list that allows several choices gets the remaining images through SelectedItems.Add. Asking the list for its mode is safer than working it out again from the selection flag and the limit. If nothing was stored, the existing selection is left alone, as happens today after a decode error.

Now take the same three files with b.jpg corrupt. Today, picking b.jpg shows the load error and stores nothing. With the loop, a.png and c.png are stored, the list starts with c, a, both are selected when there is no limit, and the message is the load error followed by b.jpg on its own line. Picking b.jpg alone still gives the bare load error and no new entry.

A failure in reading or saving is different from a failure in decoding. File.ReadAllBytes and the facade call both sit outside the inner try now, and I keep them outside it, so a locked file or a storage error still goes to ExceptionHandler. In a batch that ends the loop: the images already stored are in the list, because each is inserted straight after its save, but they are not selected and the remaining files are not attempted. Decoding everything up front would narrow that gap, but it would hold every file's bytes in memory at once, and a save could still fail halfway. I prefer one file at a time.

One caller opens this page as a selection and takes the first of SelectedItems. That keeps working, since the topmost new image is selected first. I considered allowing several files only when the limit is not one, but storing images and choosing among them are separate acts, and a user picking a single image may still want to load a few to compare. The comments that speak of a single file, and the constructor's note on where the Insert happens, have to follow the new behaviour.

Tests should pin down one valid file (stored, on top, selected, confirmation), one corrupt file (plain load error, nothing stored), and a mix, checking that only the valid files reach the facade and that the message names just the bad one. Limits of 0, 1 and 2 with three new images cover the selection, as does a page outside selection mode. Cancelling the dialog should still change nothing.

@@ -1,6 +1,6 @@
 /*
- * Lists the stored images as thumbnails and adds new ones from a file the user picks: the file's
- * bytes and a PNG thumbnail decoded from them are saved through the facade, and the new image goes
+ * Lists the stored images as thumbnails and adds new ones from the files the user picks: each file's
+ * bytes and a PNG thumbnail decoded from them are saved through the facade, and each new image goes
  * to the top of the list. In selection mode the list allows several choices unless the limit is
  * one. The select button checks the count against maxImagenes and closes with the chosen images in
  * SelectedItems. With a limit of one a double click selects as well.
@@ -25,7 +25,7 @@
 namespace MileLio.Commons.UI.Misc
 {
     /// <summary>
-    /// The stored images, as thumbnails, where new ones are added from a file. As a selection
+    /// The stored images, as thumbnails, where new ones are added from files. As a selection
     /// (isSelection) it ends with the images chosen, at most maxImagenes of them (0: any number).
     /// </summary>
     public partial class MtoImagenes : CasoUso
@@ -57,7 +57,7 @@
             _isSelection = isSelection;
             _maxImagenes = maxImagenes;
             SelectedItems = new List<ImagenSelectionData>();
-            // An ObservableCollection, so the Insert in BtnAgregar_Click shows up in the list
+            // An ObservableCollection, so the Insert in AgregarFichero shows up in the list
             // without a reload.
             Imagenes = new ObservableCollection<ImagenSelectionData>(Facade.GetImagenes(_QueryHelper));
             Titulo = Labels.MtoImagenes_Title;
@@ -80,7 +80,7 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    var dialogo = new OpenFileDialog { Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
+                    var dialogo = new OpenFileDialog { Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif", Multiselect = true };
                     // The wait cursor is suspended while the modal file dialog is open and
                     // restored afterwards.
                     wait.TemporaryDispose();
@@ -89,22 +89,29 @@
                     if (!elegido)
                         return;
 
-                    byte[] imagen = File.ReadAllBytes(dialogo.FileName);
-                    byte[] thumbnail;
-                    // A file that cannot be decoded shows the load error and nothing is saved.
-                    try
-                    {
-                        thumbnail = CrearThumbnail(imagen);
-                    }
-                    catch (Exception)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Labels.MtoImagenes_LoadError, wait);
-                        return;
-                    }
-
-                    ImagenSelectionData nueva = Facade.AgregarImagen(imagen, thumbnail, _QueryHelper);
-                    Imagenes.Insert(0, nueva);
-                    LstImagenes.SelectedItem = nueva;
+                    // Kept in the order of the list: the last one added comes first.
+                    var nuevas = new List<ImagenSelectionData>();
+                    var fallidos = new List<string>();
+                    foreach (string ruta in dialogo.FileNames)
+                    {
+                        ImagenSelectionData nueva = AgregarFichero(ruta);
+                        if (nueva != null)
+                            nuevas.Insert(0, nueva);
+                        else
+                            fallidos.Add(Path.GetFileName(ruta));
+                    }
+
+                    if (nuevas.Any())
+                        SeleccionarNuevas(nuevas);
+                    if (fallidos.Any())
+                    {
+                        string mensaje = Labels.MtoImagenes_LoadError;
+                        // The failed files are named only when several were picked.
+                        if (dialogo.FileNames.Length > 1)
+                            mensaje += Environment.NewLine + string.Join(Environment.NewLine, fallidos);
+                        MessageHandler.ShowErrorMessage(ContainerWindow, mensaje, wait);
+                        return;
+                    }
                     MessageHandler.ShowInformationMessage(ContainerWindow, Labels.MtoImagenes_AsociacionOK, wait);
                 }
             }
@@ -112,6 +119,44 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Saves the image in the file and puts it at the top of the list. If the file cannot be
+        /// decoded, nothing is saved and the result is null.
+        /// </summary>
+        private ImagenSelectionData AgregarFichero(string ruta)
+        {
+            byte[] imagen = File.ReadAllBytes(ruta);
+            byte[] thumbnail;
+            try
+            {
+                thumbnail = CrearThumbnail(imagen);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            ImagenSelectionData nueva = Facade.AgregarImagen(imagen, thumbnail, _QueryHelper);
+            Imagenes.Insert(0, nueva);
+            return nueva;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the images just added, from the top of the list and up to
+        /// the limit.
+        /// </summary>
+        private void SeleccionarNuevas(List<ImagenSelectionData> nuevas)
+        {
+            LstImagenes.SelectedItem = nuevas[0];
+            // SelectedItems cannot be modified in a list with a single choice.
+            if (LstImagenes.SelectionMode == SelectionMode.Single)
+                return;
+
+            int cuantas = _maxImagenes > 0 ? Math.Min(_maxImagenes, nuevas.Count) : nuevas.Count;
+            for (int i = 1; i < cuantas; i++)
+                LstImagenes.SelectedItems.Add(nuevas[i]);
         }
 
         private static byte[] CrearThumbnail(byte[] imagen)
